Pressing the cancel key in the middle of a marquee sweep on the map does too much. It drops the live sweep and also throws away the vessels that were already selected, so backing out of an additive sweep costs the player the whole selection. The mouse button is usually still down at that moment, and letting it go afterwards is treated as an ordinary release on the map. Cancelling a sweep should abandon only that sweep, keep the earlier selection, and make the later button release do nothing. With no sweep live, the cancel key should still clear the selection.

The cancel branch in HandleBulkSelectionInput has one condition for two situations. It fires when SweepActive is true or when _bulkSelection holds anything, and then it always calls both CancelSweep and ClearBulkSelection. For a player who only has a selection, that is right. For a player who is halfway through a sweep, it goes too far: the marquee has not been applied yet, so the contents of _bulkSelection are what earlier sweeps built, and the gesture being abandoned has no claim on them.

Take three selected vessels and a live right-button sweep. Under the present lines the cancel key makes the condition true through both halves, CancelSweep sets _sweepPointer to None, and ClearBulkSelection takes the count from three to zero. What I want is for the same key press to end the sweep and leave the count at three, and for a second press, now with no sweep live, to take it to zero.

Splitting the condition is the easy part. The harder part is the mouse button. CancelSweep resets _sweepPointer, _sweepTouchIndex and _sweepMoved, and keeps no record that a physical button is still down. When the player lets go a moment later, the sweep code probably no longer recognises the release as its own, because its pointer is already None, and so passes it on. The ordinary mouse code calls HandleMapClickWithSelection with a button event's position and Ctrl state, so a leaked left release can plausibly end up as a map click.

That matters more once the selection survives. A click on empty map space probably clears the selection, so without handling the release I would keep three vessels on the key press and might lose them when the finger leaves the button. The two halves therefore belong together: cancelling has to spend the whole gesture, including its release.

I considered leaving the sweep pointer set and adding a cancelled flag that the finishing path would check. That keeps SweepActive true after cancelling, and SweepActive also decides whether RefreshSelectionOverlay shows the layer and whether a further cancel press means the sweep or the selection. A sweep that is over but still reports itself live would make the second cancel press do nothing useful. A separate _spentSweepButton keeps the live state honest and remembers only the one fact that outlives the sweep.

I record the button inside CancelSweep and not in the key branch, since the release is equally orphaned whoever cancels. It is recorded only if Godot.Input.IsMouseButtonPressed says the button is down at that moment. If it has already come up, there is no release to wait for, and remembering it would only put the next genuine one at risk. SweepButton maps RightMouse to the right button and ShiftLeftMouse to the left, with null for everything else, so a touch sweep records nothing. That is deliberate: a finger lifting probably has to reach the ordinary touch code so that its bookkeeping stays correct.

Consuming the release is the job of ConsumeSpentSweepRelease, called after the cancel key branch and before the bulk bar checks. In the example above with a right-button sweep, cancelling stores MouseButton.Right. The next right release matches, the field goes back to None, the viewport's input is marked handled and the method returns true, so HandleBulkSelectionInput reports the event as consumed. A release of the left button in the meantime does not match and continues on its way.

The remembered button must not go stale. TickSelection already works on the basis that a release outside the window never reaches the input handler, and the same can happen after a cancel. Two things clear the field in that case. A mouse motion event that finds the button up resets it and passes on, and a fresh press of the same button resets it and returns false, so that press starts whatever it normally starts. Running ahead of the bar checks matters here, because a press on the bar returns true early and would otherwise leave the old button remembered, which would then swallow the release the bar needs.

I leave mouse motion itself alone while the cancelled button is held. Swallowing it looks tidy, but the player can keep the right button down after cancelling and start something with the left, and eating motion until the right button comes up would freeze that second gesture. One narrow gap remains: cancelling a second sweep with the other button while the first is still held overwrites the field, so the first release gets through as it does today. I do not think that is worth a set of buttons. Mouse events emulated from touch are skipped using the same PointerInput check the file already applies to mouse input.

TickSelection currently spells out the mapping from sweep pointer to button in its polling condition. Since CancelSweep needs the same mapping, I use SweepButton in both. The polling result does not change: a right sweep ends when the right button is up, a shift-left sweep when the left is up, and a touch sweep is never polled because the mapping gives null. It still finishes with the press mode and no click.

The cancel key is still consumed in both cases that consume it now, and still passes on when there is neither a sweep nor a selection. What a player notices is that dropping both takes two presses instead of one. Because the action is matched with echo disallowed, holding the key does not run the two steps together, so the selection is not lost by a slow finger.

A test should pin down the sequence more than the individual calls. With vessels selected, start a sweep, cancel it, and check that the same ids remain and that the following release is reported as consumed and triggers no click. Then cancel again and expect an empty selection. Two further cases are worth having: a lost release followed by a new press of that button, which must behave as a normal press, and a cancelled touch sweep, whose finger release must still be passed on.

@@ -338,6 +338,10 @@
 
     private bool SweepActive => _sweepPointer != SweepPointer.None;
 
+    // The mouse button of a cancelled sweep while it is still held down. Its release belongs to
+    // the abandoned gesture and must not reach the map as a click.
+    private MouseButton _spentSweepButton = MouseButton.None;
+
     private GameSession? CurrentBulkSession()
         => BulkSession?.Invoke() ?? FrontendHost.Current?.Session;
 
@@ -348,15 +352,25 @@
             exactMatch: false, allowEcho: false))
         {
             // The cancel key is consumed only when there is a sweep or a selection to drop.
-            // Otherwise it passes on.
-            if (SweepActive || _bulkSelection.Count > 0)
+            // Otherwise it passes on. A live sweep goes first and leaves the selection it would
+            // have changed as it was; a second press then drops the selection.
+            if (SweepActive)
             {
                 CancelSweep();
+                _host.GetViewport().SetInputAsHandled();
+                return true;
+            }
+            if (_bulkSelection.Count > 0)
+            {
                 ClearBulkSelection();
-                _host.GetViewport().SetInputAsHandled(); return true;
+                _host.GetViewport().SetInputAsHandled();
+                return true;
             }
             return false;
         }
+        // This runs ahead of the bar checks, so a fresh press on the bar also forgets a button
+        // whose release was lost.
+        if (ConsumeSpentSweepRelease(@event)) return true;
         // Presses on the bulk bar are reported as handled, so the map does not also start a sweep
         // or a click beneath the bar.
         if (@event is InputEventMouseButton buttonSpend && buttonSpend.Pressed
@@ -375,6 +389,32 @@
             InputEventScreenDrag { } drag => HandleSweepDrag(drag),
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// Swallows the button release that follows a cancelled mouse sweep.
+    /// Every other event passes on.
+    /// </summary>
+    private bool ConsumeSpentSweepRelease(InputEvent @event)
+    {
+        if (_spentSweepButton == MouseButton.None) return false;
+        switch (@event)
+        {
+            // The button came up outside the window, so there is no release left to wait for.
+            case InputEventMouseMotion motion when !PointerInput.IsEmulatedMouse(motion)
+                && !Godot.Input.IsMouseButtonPressed(_spentSweepButton):
+                _spentSweepButton = MouseButton.None;
+                return false;
+            case InputEventMouseButton button when !PointerInput.IsEmulatedMouse(button)
+                && button.ButtonIndex == _spentSweepButton:
+                _spentSweepButton = MouseButton.None;
+                // A fresh press means the old release was lost. The press starts a new gesture.
+                if (button.Pressed) return false;
+                _host.GetViewport().SetInputAsHandled();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private bool HandleSweepMouseButton(InputEventMouseButton mb)
@@ -468,6 +508,14 @@
         return UpdateSweepAndConsume(drag.Position);
     }
 
+    // The mouse button that drives a sweep, or null for a touch sweep and for no sweep.
+    private static MouseButton? SweepButton(SweepPointer pointer) => pointer switch
+    {
+        SweepPointer.RightMouse => MouseButton.Right,
+        SweepPointer.ShiftLeftMouse => MouseButton.Left,
+        _ => null,
+    };
+
     private void BeginSweep(SweepPointer pointer, Vector2 at, MarqueeMode mode)
     {
         // Wheel zoom is reset so leftover zoom momentum does not move the view under the marquee.
@@ -536,6 +584,10 @@
     private void CancelSweep()
     {
         if (!SweepActive) return;
+        // A button that is still down will be released later, with no sweep left to claim it.
+        if (SweepButton(_sweepPointer) is { } button
+            && Godot.Input.IsMouseButtonPressed(button))
+            _spentSweepButton = button;
         _sweepPointer = SweepPointer.None;
         _sweepTouchIndex = -1;
         _sweepMoved = false;
@@ -676,10 +728,8 @@
         if (overlay is null || World is null) return;
         // A button release that lands outside the window never reaches the input handler. Polling
         // the button here ends the sweep anyway, using the press mode and with no click.
-        if ((_sweepPointer == SweepPointer.RightMouse
-                && !Godot.Input.IsMouseButtonPressed(MouseButton.Right))
-            || (_sweepPointer == SweepPointer.ShiftLeftMouse
-                && !Godot.Input.IsMouseButtonPressed(MouseButton.Left)))
+        if (SweepButton(_sweepPointer) is { } button
+            && !Godot.Input.IsMouseButtonPressed(button))
         {
             FinishSweep(_sweepCurrent, _sweepPressMode, null);
             return;
